Car accidents do not agree with the rest of the zombie's damage and death handling. A car can hit a zombie that is already dead, and when the stun ends it can run the death sequence a second time, counting the kill twice. If a bullet kills a zombie during a car stun, the end of the stun switches the dead body's collider back on and fires Idle. Two cars in a row, or a car during a jab knockback, let the first timer to finish unpause the zombie while it is still stunned. Car hits should respect these other states.

AccidentByCar subtracts the damage and always starts RestartAfterAccidentByCar. That coroutine sets isByDamage, stops the agent, turns the body BoxCollider off, plays the Slip trigger and waits 0.25 + 3.25 + 0.5 s. At the end it always re-enables the collider and clears isByDamage. It then calls TakeDead(null) if currentHealth is below zero, or fires "Idle" otherwise. Nothing in this path checks isDead, and nothing records that a stun is already running. Each problem comes from that.

First case: a zombie is killed by a bullet or jab, then hit by a car a moment later while it lies there. Nothing stops the damage, so health goes further below zero and a stun starts on the corpse, including a Slip trigger. Say the kill happens at t=0 and the car at t=0.2. At t=4.2 the stun ends, turns the body collider back on, sees health below zero and starts TakeDead(null) a second time. TakeDead probably increments the zone kill count and respawns again, so one death counts twice and the zombie relaunches twice. With the fix, AccidentByCar returns at once when isDead is set. A dead zombie takes no car damage and no stun, and the single TakeDead that is already running stays in charge.

Second case: the car comes first and a bullet kills the zombie mid-stun. The bullet branch of OnTriggerEnter does not look at isByDamage, so this can happen. TakeDead probably turns the body collider off early in its sequence. The running stun then wakes up, switches the collider back on and fires "Idle" on a dying body. Bullets set health to exactly 0, and the check is `currentHealth<0`, so Idle is what fires. The fix ends the stun in a clear order. It clears its own flags, including isByDamage, and then stops if isDead is set. It leaves the collider and animator to TakeDead.

isByDamage must be cleared before that early exit. If it stayed true, the respawned zombie would skip the decision pass in Update for good, because that pass needs !isByDamage. The early exit is safe against respawn timing. A kill during the stun happens at or after the stun started, the stun lasts 4 s, and the respawn delay in TakeDead is probably longer. So isDead is still true when the stun ends.

Third case is overlap. Car A hits at t=0 and car B at t=1. At t=4 A's coroutine re-enables the collider and clears isByDamage, so the zombie can walk and attack for a second while B's Slip is still playing. If both hits push health below zero, both coroutines call TakeDead(null), once at t=4 and once at t=5. A jab knockback has the same problem in a milder form. TakeDamageFromJab clears isByDamage after 1.5 s even if a car stun started during the knockback.

Several ways to fix the overlap suggest themselves. The stun could count its callers, or each new hit could restart the timer. The simplest rule that matches the existing comment ("Health is only checked once the stun ... ends") is this: while a car stun runs, further car hits only subtract damage, and the one running stun checks health when it finishes. I add a private isStunnedByCar flag. The coroutine sets it at the start and clears it at the end. AccidentByCar returns after subtracting the damage when the flag is set. With the fix, the A/B example gives one unbroken stun from t=0 to t=4 and at most one TakeDead(null). The zombie may be stunned for a little less after B than before, which is a fair price for a single, consistent death check.

For the jab path, TakeDamageFromJab now clears isByDamage only when no car stun is running. If a car struck during the knockback, the car stun's end clears isByDamage instead. I leave isIdle=false unconditional, as it is now. It only makes the next SetIdle run again and does nothing while isByDamage is set. The other way round needs no change: OnTriggerEnter already ignores player jabs while isByDamage is set.

A new flag that is cleared only at the end of a coroutine brings a new risk. Unity stops coroutines when the GameObject is deactivated. A zombie disabled mid-stun would keep isStunnedByCar set forever, so later cars would only take health and never stun it. It would also keep isByDamage and a disabled collider. In fact the isByDamage part already happens today. OnEnable is where this object resets its state flags, so it now ends an interrupted car stun. It clears both flags and re-enables the body collider unless the zombie is dead. This has to run before the SetIdle call there, because SetIdle is gated on !isByDamage. On the very first enable, before Start, isStunnedByCar is false, so the block is skipped and the still-null bodyBoxCollider is never touched.

While I am in the stun I also guard nav.Stop() with nav.isActiveAndEnabled. Update switches the agent off once the player is dead. A car that hits a zombie after that would call Stop on a disabled agent, which Unity reports as an error. TakeDead already guards this call the same way for the same reason.

I keep the `currentHealth<0` threshold. A car that brings health to exactly 0 still leaves the zombie alive, as today. That differs from the jab's `currentHealth>0`, but existing tests may depend on it, and it is not this task. The Idle trigger, the 4 s timing, the Slip trigger and the audio are unchanged for a normal single car hit on a living zombie. The doc comments on isByDamage, AccidentByCar and RestartAfterAccidentByCar get sentences describing the new rules.

Tests should pin down four things. A car hit on a dead zombie leaves currentHealth and the zone kill count as they were, and the zombie respawns once. A bullet kill during a stun leaves isDead true with the body collider off after the 4 s have passed. Two car hits within 4 s subtract both amounts but call TakeDead at most once, at the end of the first stun. A jab knockback followed by a car keeps the zombie paused until the car stun ends.

@@ -194,8 +194,15 @@
 	float mainPlayerCurrentPosition;
 	/// <summary>
 	/// True during a jab knockback or car stun; it pauses the decision pass, SetIdle and SetAttack.
+	/// A jab knockback that ends while a car stun is still running leaves it set for the stun.
 	/// </summary>
 	bool isByDamage;
+
+	/// <summary>
+	/// True from the start of a car stun until it ends; further car hits in that time only add
+	/// damage, and the running stun checks health once.
+	/// </summary>
+	bool isStunnedByCar;
 
 	// Update is called once per frame
 	void Update () {
@@ -447,7 +454,9 @@
 		GetComponent<Rigidbody>().AddForce(transDamage.forward * 300f, ForceMode.Impulse);
 		yield return new WaitForSeconds(1.5f);
 
-		isByDamage=false;
+		// A car stun that began during the knockback keeps the zombie paused until the stun ends.
+		if(!isStunnedByCar)
+			isByDamage=false;
 		isIdle=false;
 
 		yield return new WaitForSeconds(0.05f);
@@ -654,6 +663,16 @@
 		isWalk = false;
 		isAttack = false;
 		isIdle = false;
+
+		// Disabling the object stops a running car stun, so nothing else would end it.
+		if(isStunnedByCar)
+		{
+			isStunnedByCar=false;
+			isByDamage=false;
+			if(!isDead)
+				bodyBoxCollider.enabled=true;
+		}
+
 		SetIdle();
 
 		// Every enable, including a respawn or zone re-entry, adds one, and OnDisable takes one
@@ -669,12 +688,21 @@
 	#endregion
 	
 	/// <summary>
-	/// Health is only checked once the stun in RestartAfterAccidentByCar ends.
+	/// Health is only checked once the stun in RestartAfterAccidentByCar ends. A dead zombie takes
+	/// no car damage, and a hit during a running car stun only adds damage without a new stun.
 	/// </summary>
 	public void AccidentByCar(int damage)
 	{
+		// The body already belongs to TakeDead; a second death would be counted and relaunched twice.
+		if(isDead)
+			return;
+
 		currentHealth-=damage;
 
+		// The running stun checks health when it ends.
+		if(isStunnedByCar)
+			return;
+
 		StartCoroutine(RestartAfterAccidentByCar());
 	}
 
@@ -682,12 +710,17 @@
 
 	/// <summary>
 	/// The stun lasts 4 s (0.25 + 3.25 + 0.5) with the body collider off. Below zero health it dies
-	/// through TakeDead(null); otherwise it returns to Idle.
+	/// through TakeDead(null); otherwise it returns to Idle. If the zombie was killed during the
+	/// stun, the body is left to TakeDead: the collider stays off and no Idle is fired.
 	/// </summary>
 	public IEnumerator RestartAfterAccidentByCar()
 	{
+		isStunnedByCar=true;
 		isByDamage=true;
-		nav.Stop();
+
+		// The agent can already be disabled, for instance after the player died.
+		if(nav.isActiveAndEnabled)
+			nav.Stop();
 		GetComponent<BoxCollider>().enabled=false;
 		attackAudio.Play();
 		anim.SetTrigger("Slip");
@@ -696,8 +729,15 @@
 		attackAudio.Stop();
 		yield return new WaitForSeconds(3.25f);
 		yield return new WaitForSeconds(0.5f);
+
+		isStunnedByCar=false;
+		isByDamage=false;
+
+		// A bullet can kill the zombie during the stun; TakeDead then owns the body and its respawn.
+		if(isDead)
+			yield break;
+
 		GetComponent<BoxCollider>().enabled=true;
-		isByDamage=false;
 
 		if(currentHealth<0)
 		{
